A guest or attendant using a keyboard at the sharing station can keep an open carousel awake by pressing keys, but no key is set up to drive it. Left and Right should step to the previous and next item, and Escape should return to the gallery. Keys must behave as they do now while the carousel is closed, so the station is usable without touch or mouse.

The constructor hooks window-wide input, and for keys the only thing it does is call ResetCarouselInactivityTimerIfOpen. A key press therefore counts as activity and nothing more: with item 2 of 5 on screen, Right only restarts the countdown as far as this hook goes, and Escape does the same. The one explicit way back that sits next to CloseCarousel is CarouselBackButton_Click, which needs the button to be pressed. The window already listens to every key, so the gap is that no key is given a meaning.

I add a second PreviewKeyDown handler instead of growing the existing lambda, because that lambda is one of four identical activity hooks and should stay that simple. Order matters. Handlers run in the order they are attached, and one attached this way is skipped once the event is marked handled. If the new one came first, its handled mark would stop arrows from counting as activity. Attached last, it lets the countdown restart first, and then Escape goes through CloseCarousel, which probably stops that timer again as part of closing. I use the preview event because a focused button or scroll area could otherwise take the arrows for itself.

The handler leaves the event alone unless the carousel is visible and the key is Left, Right or Escape, so keys in the gallery grid keep their present effect. While the carousel is open those three keys are always marked handled, even at either end of the list. That is a visible difference: arrows no longer move focus between the controls there. Tab is untouched, so focus can still be moved that way.

Three situations swallow the key without acting. A held key sends repeats, and each would probably restart a swipe that has not yet changed _carouselIndex, so only the first press counts. A drag in progress already owns the image position. The panel also appears to stay visible while it slides away, so a second Escape would start the closing slide over; checking that CarouselTransform.X is at most 1 avoids that and also ignores keys while the panel is still arriving. I compare with one pixel, not exactly zero, so rounding at the end of the animation cannot lock the keys out.

With five items and _carouselIndex at 1, Right calls SwipeToItem(2, fromRight: false) and Left calls SwipeToItem(0, fromRight: true). At index 4, Right does nothing, since 4 is not below 4. With an empty list the index is presumably 0, and 0 is neither above 0 nor below -1, so only Escape has an effect. A test should pin both ends, the empty session, a held key moving a single step, Escape closing once under a quick double press, and arrows in the gallery grid remaining unhandled.

@@ -125,6 +125,9 @@
         PreviewMouseDown += (_, _) => ResetCarouselInactivityTimerIfOpen();
         PreviewTouchDown += (_, _) => ResetCarouselInactivityTimerIfOpen();
         PreviewKeyDown += (_, _) => ResetCarouselInactivityTimerIfOpen();
+        // Attached after the activity hook: it marks keys as handled, which would keep a later
+        // handler from running, and Escape must stop the countdown last.
+        PreviewKeyDown += Carousel_PreviewKeyDown;
         BrandingHelper.Apply(_authService.CurrentTenant, Resources);
 
         Loaded += (_, _) =>
@@ -335,6 +338,32 @@
     }
 
     private void CarouselBackButton_Click(object sender, RoutedEventArgs e) => CloseCarousel();
+
+    /// <summary>
+    /// While the carousel is open, Left and Right step through its items and Escape returns to the
+    /// gallery. All other keys, and every key in the gallery grid, pass through untouched.
+    /// </summary>
+    private void Carousel_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (CarouselRoot.Visibility != Visibility.Visible || e.Key is not (Key.Left or Key.Right or Key.Escape))
+            return;
+
+        // Handled even when nothing moves, so an arrow at either end of the list does not shift
+        // focus or scroll the thumbnail strip instead.
+        e.Handled = true;
+
+        // Ignores auto-repeat from a held key, presses during a drag, and presses while the panel
+        // itself is still sliding in or out (its offset is 0 once it has settled).
+        if (e.IsRepeat || _isDragging || CarouselTransform.X > 1)
+            return;
+
+        if (e.Key == Key.Escape)
+            CloseCarousel();
+        else if (e.Key == Key.Left && _carouselIndex > 0)
+            SwipeToItem(_carouselIndex - 1, fromRight: true);
+        else if (e.Key == Key.Right && _carouselIndex < _carouselItems.Count - 1)
+            SwipeToItem(_carouselIndex + 1, fromRight: false);
+    }
 
     private void CloseCarousel()
     {
